The timetable comparer can only order by HPLC time. Timetable lines are compared on `HPLCTime` alone, and `UHPLCTime` is never consulted. Grid rows are always sorted by the value in their first cell. A converted timetable, or a grid whose time sits in a different column, cannot be put in order without rearranging the data first.

The comparer should optionally order lines by their UHPLC time, and grid rows by a chosen column. The current behaviour stays the default.

A reset line should still sort after every real entry under either key. That means its UHPLC time also gets the large sentinel.

`TTLineComparer` serves two jobs. Through `IComparer<TTLine>` it orders timetable lines by `HPLCTime`, treating times within 1E-6 as equal. Through the non-generic `IComparer` it sorts `DataGridViewRow`s. In that case it keeps row 0 on top, puts rows whose time does not parse first, and orders the rest by the double parsed from `Cells[0]`. Both the key for lines and the column for rows are fixed. `TTLine` already carries a `UHPLCTime`, the converted time, yet nothing here can put lines in that order. Only a grid whose time sits in the first column can be sorted.

I want both choices to be settings of the comparer, fixed when it is built. The parameterless constructor stays and means what the class does today: HPLC time, column 0. A second constructor takes a flag for ordering by UHPLC time and the index of the time column for grid rows. Declaring any constructor removes the implicit default one, so the parameterless constructor has to be written out. Existing `new TTLineComparer()` calls probably exist and must keep compiling and sorting exactly as before.

I considered keeping the two options apart, for example a separate comparer class for UHPLC ordering. The comparer would then duplicate the tolerance logic and the grid rules, and the two copies would drift. I also considered inferring the column from the grid's headers. The comparer only sees rows, though, and header texts are the form's business, so an explicit index is the honest interface. The settings are readonly fields, so a comparer handed to a sort cannot change its mind halfway through.

For lines, a small private helper returns `UHPLCTime` or `HPLCTime` depending on the flag. The generic `Compare` reads both times through it once and applies the unchanged tolerance and ordering to those locals. The 1E-6 rule and the 0/1/-1 results stay as they are.

For rows, every `Cells[0]` becomes `Cells[m_timeColumn]`, and the comment that speaks of "their first cell" has to say "the chosen time column" instead. The rules about row 0 and unparsable rows are left alone. A negative column index is rejected in the constructor with an `ArgumentOutOfRangeException`, so the mistake surfaces where it is made and not in the middle of a sort. An index beyond a row's cell count still fails inside `Cells[...]` when rows are compared. I leave that as the grid's own error, because the comparer cannot know the column count up front.

There is one consequence in `TTLine.Reset`. Its comment says the very large time sorts a reset line after every real entry, but only `HPLCTime` gets 1.0E9. `UHPLCTime` keeps whatever it had, which is 0 for a freshly constructed line. Under UHPLC ordering a reset line would therefore jump to the front, the opposite of its purpose. So `Reset` sets `UHPLCTime` to 1.0E9 as well, and the comment now says the sentinel holds whichever time orders the lines. A caller reading `UHPLCTime` from an untouched new line now gets 1.0E9 instead of 0. That is the visible difference, and I name it in the task. Real lines probably have their UHPLC time computed from the HPLC time before it matters, but this is worth checking at the call sites.

An example shows the difference. Take line A with HPLC 5 and UHPLC 2, and line B with HPLC 3 and UHPLC 4. The default comparer gives Compare(A, B) = 1, so B comes first, as today. With the UHPLC flag it gives -1, so A comes first. A fresh `TTLine` compared with A under the UHPLC key used to give -1, since 0 against 2 puts the reset line first. It now gives 1, since 1.0E9 against 2 puts it last.

For rows, suppose column 1 holds "2.5" in row 3 and "1.0" in row 4, while column 0 holds "1" and "9". Today row 3 sorts before row 4 on the first cell. With column 1 chosen it sorts after. If row 4's column 1 is empty, it parses as nothing and sorts before row 3, just as empty first cells do today.

A test should pin down several things. The parameterless comparer must give the same results as now, including 0 for times closer than 1E-6. The flag must switch lines to UHPLC order with the same tolerance. Row 0 must stay first and unparsable cells must lead for any chosen column. A negative column must throw at construction. A reset line must compare greater than any real line under both keys.

@@ -7,26 +7,54 @@
 namespace UHPLCConverter
 {
     /// <summary>
-    /// Orders timetable lines by HPLC time and, through the non-generic interface, sorts grid rows.
+    /// Orders timetable lines by HPLC or UHPLC time and, through the non-generic interface, sorts grid rows
+    /// by the time in a chosen column.
     /// </summary>
     public class TTLineComparer : IComparer<TTLine>, IComparer
     {
+        private readonly bool m_byUHPLCTime;
+        private readonly int m_timeColumn;
+
+        // Orders lines by HPLC time and grid rows by the time in their first cell
+        public TTLineComparer() : this(false, 0)
+        {
+        }
+
+        // Orders lines by UHPLC time when byUHPLCTime is set, and grid rows by the time in cell timeColumn
+        public TTLineComparer(bool byUHPLCTime, int timeColumn)
+        {
+            if (timeColumn < 0)
+            {
+                throw new ArgumentOutOfRangeException("timeColumn");
+            }
+            m_byUHPLCTime = byUHPLCTime;
+            m_timeColumn = timeColumn;
+        }
+
+        // Time that orders a line under the chosen key
+        private double SortTime(TTLine line)
+        {
+            return m_byUHPLCTime ? line.UHPLCTime : line.HPLCTime;
+        }
+
         // Method of comparison
         int IComparer<TTLine>.Compare(TTLine x, TTLine y)
         {
+            double dTimeX = SortTime(x);
+            double dTimeY = SortTime(y);
             // Times within 1E-6 count as equal, so rounding noise cannot reorder lines.
-            if( Math.Abs(x.HPLCTime - y.HPLCTime) < 1E-6 )
+            if( Math.Abs(dTimeX - dTimeY) < 1E-6 )
             {
                 return 0;
             }
-            else if( x.HPLCTime > y.HPLCTime)
+            else if( dTimeX > dTimeY)
             {
                 return 1;
             }
             return -1;
         }
 
-        // Compares grid rows by the time in their first cell; the first row always stays on top
+        // Compares grid rows by the time in the chosen time column; the first row always stays on top
         int IComparer.Compare(object x, object y)
         {
             DataGridViewRow rowX = (DataGridViewRow)x;
@@ -41,11 +69,11 @@
             }
             double dTimeX, dTimeY;
             // A row whose time does not parse, an empty one too, sorts before a row whose time does.
-            if (!double.TryParse(Convert.ToString(rowX.Cells[0].Value), out dTimeX))
+            if (!double.TryParse(Convert.ToString(rowX.Cells[m_timeColumn].Value), out dTimeX))
             {
-                return double.TryParse(Convert.ToString(rowY.Cells[0].Value), out dTimeY) ? -1 : 0;
+                return double.TryParse(Convert.ToString(rowY.Cells[m_timeColumn].Value), out dTimeY) ? -1 : 0;
             }
-            if (!double.TryParse(Convert.ToString(rowY.Cells[0].Value), out dTimeY))
+            if (!double.TryParse(Convert.ToString(rowY.Cells[m_timeColumn].Value), out dTimeY))
             {
                 return 1;
             }
@@ -68,8 +96,9 @@
         }
         public void Reset()
         {
-            // The very large time sorts a reset line after every real entry; the gradient returns
-            // to 100 % A and 0 % B.
+            // The very large times sort a reset line after every real entry, whichever time orders
+            // the lines; the gradient returns to 100 % A and 0 % B.
+            UHPLCTime = 1.0E9;
             HPLCTime = 1.0E9;
             GradientA = 100;
             GradientB = 0;
